Panning the town camera feels abrupt: the view follows the finger, but the moment the finger lifts it stops dead, however fast the drag was. Crossing a wide scene takes many separate drags. A quick drag should let the view glide on and slow to a rest, while a finger that pauses before lifting should leave it where it is. The glide must respect the allowed directions and the bounds, end when the player touches the scene again, and never pull against a followed item. Designers need to tune it per scene or turn it off.

Today the camera moves only while something is actively driving it. HandleOnTouching turns the finger's screen movement into a world delta and hands it to Move, and HandleOnTouchUp does nothing beyond setting panTouch to null. No speed is recorded anywhere, so when the finger lifts nothing remains that could carry the view further. The dead stop is simply the absence of that state.

So I need two things: a measure of how fast the pan was going at release, and something that spends that speed over the following frames. LateUpdate is the natural home for both. It already runs every frame and already moves the camera for dynamic targets, so a glide placed ahead of the follow loop lets the follow have the last word in the same frame.

The obvious shortcut is to take the last deltaPosition in HandleOnTouchUp and divide by the frame time. I don't trust that. The last touch event before a release often carries little or no movement, and a single frame is noisy. It would also depend on whether the input layer keeps reporting a finger that is resting, which I would have to check. Accumulating the pan distance in the handler and sampling it once per LateUpdate avoids the question: a frame without movement counts as zero speed, whether or not an event arrived.

The sample is blended into a running velocity with a time constant of 0.05 seconds. Take a camera panned 0.2 units per frame at 0.02 seconds a frame, which is 10 units per second. Each frame's weight is about 0.33, so the estimate is about 8.6 after five frames and 9.8 after ten. If the finger then rests for 0.2 seconds, the estimate falls to about 0.18. That is under the 0.25 threshold I want for gliding at all, so a deliberate stop stays a stop.

What I sample should be what the camera really did, not what the finger asked for. Move drops the axes that direction does not allow and then clamps, so the requested delta can be much larger than the actual one. If Move reports the displacement that is left after clamping, a finger pushing against the edge of the scene records zero speed, and a forbidden axis never gathers any. Move is private, so giving it a return value touches nothing outside the class.

For the slowdown I prefer exponential decay over subtracting a fixed amount each frame, because it can be integrated exactly and so does not depend on the frame rate. The step is the velocity times glideTime times one minus the decay. The whole glide then covers about the release speed times glideTime, which is easy for a designer to reason about. It also bounds a long frame: after a hitch, a single step can never exceed that same distance.

In numbers, suppose the pan is released at 10 units per second with the default glideTime of 0.25. Under the present code the camera moves 0 units after release. With the glide, a first frame of 0.02 seconds moves it about 0.19 units and leaves the speed at about 9.2. It comes to rest after roughly 0.9 seconds, having covered about 2.4 units, slightly short of the ideal 2.5 because the glide ends once the speed falls below 0.25.

At the bounds the returned displacement does the work again. Say the rightmost allowed camera position is x 10 and the camera is at 9.9 when a 0.19 step comes. It lands on 10, having moved 0.1. The next step moves it nothing, and a glide that achieves no movement is finished. On a camera free in both directions, a diagonal glide that meets one edge keeps sliding along the other axis, which is what I would expect of it.

Touching the scene during a glide should catch it. The present claim condition waits for a moved phase over the background, which is too late and too narrow: a finger that lands and rests would not stop the view, and one that picks up an item would have the scene sliding underneath. So any touch that is not over UI ends the glide whenever no pan is owned. I exclude the ended phase, because the releasing touch might still be reported after its touch up, and that would kill the glide at birth. Whether the input layer reports a touch from its very first frame still has to be checked; if it doesn't, the glide ends at the first report instead.

Touches on UI deliberately leave the glide alone, since pressing a button says nothing about the camera. A second finger resting on the scene when the panning one lifts will end the glide straight away. I accept that, because that finger is probably holding something that should not slide.

Dynamic targets need care, since the follow moves the camera to keep them away from the edge of the view. A glide pushing the other way would be undone every frame until it ran out. Instead, the first follow correction that really moves the camera ends the glide. The word really matters here: a target high in the view of a horizontal-only camera yields a vertical delta that Move discards, and that must not cancel a sideways glide. The returned displacement tells the two apart. The plane in the beach scene registers its attached items as targets, so this will come up in play.

I use unscaled time because the finger pans by distance regardless of the time scale, and a paused or slowed game should not give a different release speed or a frozen glide. A frame with no elapsed time is skipped, which avoids a division by zero. Initialize also clears any leftover motion, so calling it again does not resume an old glide.

Two values belong in the inspector: glideTime, where 0 restores the stop on release, and maxGlideSpeed, which caps a wild flick. With a cap of 40 and the default glideTime, no glide covers more than 10 units. Scenes that already exist will pick up these defaults, so every town scene starts to glide unless it is set otherwise. That is the intent, but it is a visible change. The day and night code reads the camera's position as a percentage, so it will keep moving during a glide too, just as it does during a pan.

Tests should pin down the behaviour rather than the curve. A steady pan followed by a release moves the camera further in the same direction and then it rests; a pan with a pause before release does not. A glide towards an edge ends exactly on the clamped position, a forbidden axis never moves, a new touch on the scene stops the glide, and a glideTime of 0 leaves the camera where it was released. One more should cover a followed target staying inside its margin while a glide pushes against it.

@@ -1,7 +1,8 @@
 /*
  * The scene camera. A drag begun on the background (on nothing, or on something that is neither
- * draggable nor a camera blocker) pans it in the allowed directions, and dynamic targets are
- * followed when they come near the edge of the view; either way the view is kept inside bounds.
+ * draggable nor a camera blocker) pans it in the allowed directions and lets it glide on when
+ * released at speed, and dynamic targets are followed when they come near the edge of the view;
+ * in every case the view is kept inside bounds.
  * The floorport is the whole floor in bounds seen as a 0-1 viewport.
  */
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// 0.15 and 0.85 on each axis.
         /// </summary>
         [SerializeField] private float followMargin = 0.15f;
+        /// <summary>
+        /// This is in seconds. A pan released at some speed glides on for about speed * glideTime
+        /// world units, so 10 units per second with 0.25 gives about 2.5 units. With 0 the camera
+        /// stops where the pan is released.
+        /// </summary>
+        [SerializeField] private float glideTime = 0.25f;
+        /// <summary>
+        /// This is in world units per second. A pan released faster than this glides as if it had
+        /// been released at this speed.
+        /// </summary>
+        [SerializeField] private float maxGlideSpeed = 40f;
 
         /// <summary>
         /// This holds the one touch that owns the pan. Other touches are ignored until it is
@@ -30,6 +42,26 @@
         /// </summary>
         private DPTouch panTouch;
         private List<ItemDraggable> dynamicTargets = new List<ItemDraggable>();
+
+        /// <summary>
+        /// This is in seconds. It is how far back the pan speed is effectively averaged.
+        /// </summary>
+        private const float PanSampleTime = 0.05f;
+        /// <summary>
+        /// This is in world units per second. Below it a glide doesn't start, and a running one
+        /// ends.
+        /// </summary>
+        private const float MinGlideSpeed = 0.25f;
+
+        /// <summary>
+        /// This is how far the pan has really moved the camera since the last speed sample.
+        /// </summary>
+        private Vector3 panDistance;
+        /// <summary>
+        /// This is the averaged speed of the camera while a touch owns the pan, and the remaining
+        /// speed of the glide after that touch is released.
+        /// </summary>
+        private Vector3 panVelocity;
 
         public Camera MainCamera { get { return mainCamera; } }
 
@@ -47,6 +79,8 @@
             DPInput.Instance.OnTouchUp -= HandleOnTouchUp;
             DPInput.Instance.OnTouchUp += HandleOnTouchUp;
 
+            StopGlide();
+
             // The camera is clamped once here so it starts inside bounds even before any pan or
             // follow.
             ClampPosition();
@@ -88,6 +122,13 @@
 
         private void HandleOnTouching(DPTouch touch)
         {
+            // Any touch on the scene catches a gliding camera, even one that rests or lands on an
+            // item. An ended touch is left out so the release that starts a glide can't stop it.
+            if (panTouch == null && !touch.isOverUI && touch.touchPhase != TouchPhase.Ended)
+            {
+                StopGlide();
+            }
+
             // A touch is claimed only once it moves, is not over UI and is over the background. A
             // touch that began on an item and then moved is therefore never claimed while the
             // item's receiver is hit.
@@ -104,7 +145,9 @@
             // finger, so the scene follows the finger. A finger moving right gives a negative x
             // delta.
             Vector3 delta = mainCamera.ScreenToWorldPoint(touch.touchPosition - touch.deltaPosition) - mainCamera.ScreenToWorldPoint(touch.touchPosition);
-            Move(delta);
+            // Only the movement that really happened counts towards the glide, so pushing against
+            // the edge of bounds builds up no speed.
+            panDistance += Move(delta);
         }
 
         private void HandleOnTouchUp(DPTouch touch)
@@ -112,6 +155,9 @@
             if (touch == panTouch)
             {
                 panTouch = null;
+                // panVelocity is kept, and LateUpdate spends it as the glide.
+                panDistance = Vector3.zero;
+                panVelocity = Vector3.ClampMagnitude(panVelocity, maxGlideSpeed);
             }
         }
 
@@ -121,8 +167,66 @@
             return receiver == null || (receiver.GetComponent<DPDrag>() == null && receiver.GetComponentInParent<ICameraBlocker>() == null);
         }
 
+        private void UpdatePanMotion()
+        {
+            // Unscaled time is used because a finger pans the same distance at any time scale.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            if (panTouch != null)
+            {
+                SamplePanVelocity(deltaTime);
+            }
+            else
+            {
+                Glide(deltaTime);
+            }
+        }
+
+        private void SamplePanVelocity(float deltaTime)
+        {
+            // A frame without movement is a sample of zero, so the speed fades while the finger
+            // rests and a pause before the release leaves nothing to glide with.
+            float weight = 1f - Mathf.Exp(-deltaTime / PanSampleTime);
+            panVelocity = Vector3.Lerp(panVelocity, panDistance / deltaTime, weight);
+            panDistance = Vector3.zero;
+        }
+
+        private void Glide(float deltaTime)
+        {
+            if (glideTime <= 0f || panVelocity.magnitude < MinGlideSpeed)
+            {
+                StopGlide();
+                return;
+            }
+
+            // The step is the exact distance covered while the speed decays over deltaTime, which
+            // makes the glide independent of the frame rate. For example, 10 units per second
+            // with glideTime 0.25 and deltaTime 0.02 gives a step of about 0.19.
+            float decay = Mathf.Exp(-deltaTime / glideTime);
+            Vector3 step = panVelocity * (glideTime * (1f - decay));
+            panVelocity *= decay;
+            if (Move(step) == Vector3.zero)
+            {
+                // The camera is against the edge of bounds.
+                StopGlide();
+            }
+        }
+
+        private void StopGlide()
+        {
+            panDistance = Vector3.zero;
+            panVelocity = Vector3.zero;
+        }
+
         private void LateUpdate()
         {
+            // The glide comes before the targets, so following has the last word in each frame.
+            UpdatePanMotion();
+
             // Each target applies its own move and clamp in turn, so with several targets the
             // later ones can undo part of an earlier move.
             foreach (ItemDraggable target in dynamicTargets)
@@ -135,11 +239,19 @@
                 // target between 0.15 and 0.85 gives 0.
                 delta.x = (Mathf.Max(viewportPoint.x - (1f - followMargin), 0f) + Mathf.Min(viewportPoint.x - followMargin, 0f)) * viewSize.x;
                 delta.y = (Mathf.Max(viewportPoint.y - (1f - followMargin), 0f) + Mathf.Min(viewportPoint.y - followMargin, 0f)) * viewSize.y;
-                Move(delta);
-            }
-        }
-
-        private void Move(Vector3 delta)
+                if (Move(delta) != Vector3.zero)
+                {
+                    // A glide must not pull against a target that is being kept in view.
+                    StopGlide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This returns how far the camera really moved, which is less than delta when an axis is
+        /// not allowed or bounds are reached.
+        /// </summary>
+        private Vector3 Move(Vector3 delta)
         {
             // direction is tested as flags, and an axis whose flag is missing gets no movement.
             if ((direction & CameraControllerDirection.Horizontal) == 0)
@@ -152,8 +264,10 @@
             }
             // z is zeroed so panning never changes the camera's depth.
             delta.z = 0f;
-            mainCamera.transform.position += delta;
+            Vector3 previousPosition = mainCamera.transform.position;
+            mainCamera.transform.position = previousPosition + delta;
             ClampPosition();
+            return mainCamera.transform.position - previousPosition;
         }
 
         private void ClampPosition()
